Inventory entries take a flag saying whether they should show tooltips, and every row type passes true, but the flag does nothing. Hovering an entry shows nothing extra. This matters most for icon-only entries that have no name label, where hovering is the only way to learn what the item is. Each refresh also wipes every pointer event on the entry. When tooltips are requested and the entry's prefab contains a tooltip object, hovering should show that object with the item's name and leaving should hide it. Entries without a tooltip object, or with tooltips turned off, should behave exactly as now.

Both `SetContent` overloads store `_setTooltips` into the private `setTooltips` field. Nothing reads that field afterwards. Both overloads also finish with `eventTrigger.triggers.Clear()`, so the entry's `EventTrigger` ends every refresh empty. `Awake` goes out of its way to make sure an `EventTrigger` exists and adds one if the prefab lacks it. Yet nothing is ever registered on it. So the flag is dead, the trigger component is an empty shell, and every caller asks for tooltips and gets none. The row items for the fridge, the inventory pages and the lite list all pass `true`, so the intent is clear.

I want hover behaviour that lives entirely inside this component. Awake already resolves `ImageIcon`, `TextAmount` and `TextName` by child name when the inspector leaves them unset. I will follow the same pattern with two new public fields: a `tooltip` GameObject, found as a child named "Tooltip", and a `textTooltip` Text, found as the first Text under that object, including inactive ones. Like the two label texts, the tooltip is optional. Prefabs that lack it keep working unchanged. When a tooltip object is found, Awake hides it, so it does not sit visible on every entry from the first frame.

I considered calling some shared tooltip manager instead. Nothing in this component calls one, and I do not want this class to depend on code it does not already use. A child object owned by the prefab keeps the feature local. It also lets each prefab style its own tooltip.

The registration belongs where `triggers.Clear()` now sits. Rows probably reuse `InventoryItem` instances and call `SetContent` again when data changes. So the triggers must be rebuilt on each call rather than appended, or listeners would pile up. I will move the clearing into a private helper that both overloads call in place of the bare `Clear()`.

The helper clears the list and hides the tooltip, in case the pointer was resting on the entry when its content changed. If `setTooltips` is true and a tooltip object exists, it adds one `PointerEnter` entry that shows the tooltip and one `PointerExit` entry that hides it. If the flag is false, or there is no tooltip object, the list stays empty, exactly as today.

The only caller-visible change to trigger handling is that entries with a tooltip child and `setTooltips` true now carry two triggers instead of none. The doc comment that promises "clear every event trigger" must change to describe this.

Showing the tooltip writes `itemInstance.item.name` into `textTooltip`, when that text exists, and then activates the object. The text is filled at hover time rather than in `SetContent`. That way it always reflects the instance that was stored last, which is the same instance `OnButtonClick` hands to `callback`.

There is a guard for `itemInstance` being null. The doc comment on `OnButtonClick` already notes that the stored instance is null before the first `SetContent`. In practice, though, triggers only exist after `SetContent` has run. Hiding is safe when `tooltip` is null, so the helper and `OnDisable` can call it unconditionally. `OnDisable` hides the tooltip so that a pooled entry disabled mid-hover does not come back with its tooltip already showing. The pointer-exit event never reaches a disabled object.

Two examples. Take an entry whose prefab has a "Tooltip" child containing a Text, with `SetContent(kInventory, data, true)` called for an item named "Milk" with amount 3. Today the amount text reads "x3" and hovering does nothing, because the trigger list is empty. With the new lines the amount still reads "x3", the trigger list holds two entries, and hovering shows the tooltip reading "Milk" until the pointer leaves. Now take the same data on a prefab with no "Tooltip" child, or with the flag false. Today and afterwards the trigger list is empty and nothing appears on hover. The amount, name and icon code paths are not touched, so the page-type rules (amount, lockAmount, or their sum) stay as they are.

A test should pin several things down. First, calling `SetContent` twice leaves exactly two triggers, not four. Second, `setTooltips` false leaves the list empty and the tooltip inactive. Third, a prefab without a tooltip child gets no triggers. Fourth, invoking the enter and exit entries toggles `tooltip.activeSelf` and writes the item name. Fifth, the tooltip starts inactive after `Awake`. Finally, `OnButtonClick` still passes the stored instance to `callback` regardless of the tooltip state.

@@ -20,6 +20,10 @@
     public Text textName;
 
     public EventTrigger eventTrigger;
+
+    public GameObject tooltip;
+
+    public Text textTooltip;
     /*******************************************/
 
     public Action<ItemInstanceData> callback;
@@ -33,8 +37,9 @@
     /// <summary>
     /// Fields left unset in the inspector are found by child name: ImageIcon under this object,
     /// TextAmount under the icon and TextName under this object. ImageIcon must exist, while the
-    /// two texts may be missing and SetContent then skips them. An EventTrigger is added if none is
-    /// present.
+    /// two texts may be missing and SetContent then skips them. An optional Tooltip child is also
+    /// looked up, its text taken from the first Text beneath it, and it starts hidden. An
+    /// EventTrigger is added if none is present.
     /// </summary>
     private void Awake()
     {
@@ -61,6 +66,24 @@
             }
         }
 
+        if (tooltip == null)
+        {
+            Transform tr = transform.Find("Tooltip");
+            if (tr != null)
+            {
+                tooltip = tr.gameObject;
+            }
+        }
+
+        if (tooltip != null)
+        {
+            if (textTooltip == null)
+            {
+                textTooltip = tooltip.GetComponentInChildren<Text>(true);
+            }
+            tooltip.SetActive(false);
+        }
+
         if (eventTrigger == null)
         {
             eventTrigger = GetComponent<EventTrigger>();
@@ -87,7 +110,9 @@
     }
 
     /// <summary>
-    /// Always shows amount; both overloads also clear every event trigger on the entry.
+    /// Always shows amount. Both overloads rebuild the entry's event triggers: they are cleared,
+    /// and when tooltips are requested and a tooltip object exists, hover enter and exit are
+    /// registered to show and hide it.
     /// </summary>
     public void SetContent(ItemInstanceData _itemInstance, bool _setTooltips)
     {
@@ -102,7 +127,7 @@
         {
             textName.text = itemInstance.item.name;
         }
-        eventTrigger.triggers.Clear();
+        RefreshTooltipTriggers();
     }
 
     /// <summary>
@@ -135,7 +160,53 @@
         {
             textName.text = itemInstance.item.name;
         }
+        RefreshTooltipTriggers();
+    }
+
+    private void RefreshTooltipTriggers()
+    {
         eventTrigger.triggers.Clear();
+        HideTooltip();
+        if (!setTooltips || tooltip == null)
+        {
+            return;
+        }
+
+        EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+        enterEntry.eventID = EventTriggerType.PointerEnter;
+        enterEntry.callback.AddListener(data => ShowTooltip());
+        eventTrigger.triggers.Add(enterEntry);
+
+        EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+        exitEntry.eventID = EventTriggerType.PointerExit;
+        exitEntry.callback.AddListener(data => HideTooltip());
+        eventTrigger.triggers.Add(exitEntry);
+    }
+
+    private void ShowTooltip()
+    {
+        if (tooltip == null || itemInstance == null)
+        {
+            return;
+        }
+        if (textTooltip != null)
+        {
+            textTooltip.text = itemInstance.item.name;
+        }
+        tooltip.SetActive(true);
+    }
+
+    private void HideTooltip()
+    {
+        if (tooltip != null)
+        {
+            tooltip.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        HideTooltip();
     }
 
     /// <summary>
